The settings test presses the button that replays the tutorial, relaunches, and then only checks that GUIManager.istutorial reads true. It never plays, so it would still pass if the flag were saved but the run went ahead without stopping at the tutorial's steps. The replay path should be checked the way the first run is: after the relaunch, starting a run must hold it at TurnLeft with the hand showing until the swipe releases it, and the same again at TurnRight. The step checks should be shared rather than copied.

Two tests touch the tutorial. The first-run test walks all seven steps. For each step it waits until GUIManager.istuto_checkpoint is up and asserts that str_tuto names the expected step. It then takes the runner's z, waits 1 s, asserts z has not moved and that GUI_Player/Hand is active, sends the gesture, waits 0.2 s and asserts z has grown. The settings test presses Setting_PlayTutorial_Btn, quits, opens a new Session on the same prefs file and asserts GUIManager.istutorial is true. After that it only restores the sound and music switches.

So the replay is checked only as a saved flag. The comment in the settings test says PlayTutorial sets the tutorial to run again and that the next launch reads it. Nothing shows that a run started after that launch really stops at the tutorial's first step. If the game read istutorial at launch but something else decided whether the checkpoints fire, the test would stay green while the replay did nothing. Checking the behaviour a player sees is the point of the settings button, so the test should play into the tutorial.

The checks that prove a step holds and then releases already exist, but only inside the loop of the first-run test. I could copy the wait, the z snapshot, the held assertion, the hand check and the released assertion into the settings test. That would repeat about a dozen lines, and the two copies could drift apart.

Instead I pull them into two helpers next to Press, Text, Active and WaitFor. HeldAt(s, step) waits for the checkpoint, asserts str_tuto equals step, takes z, waits 1 s, asserts z is unchanged and the hand is active, and returns that z. ReleasedFrom(s, z) waits 0.2 s and asserts the runner's z is now greater. The explanatory comments that sat in the loop move with the code, so they keep describing it.

I split it into two helpers rather than one "play a step" helper taking a gesture. The first-run loop does extra work between the hold and the gesture. At the DoubleJump step (i == 5) it follows the hand's tween up to end_pos.y + 0.5, and at DoubleTap (i == 6) it waits for the tween duration to rest at 4. DoubleJump also needs a second "swipe up" after the gesture. A single helper would need callbacks or step-name switches to fit those in. With two helpers the loop keeps its special cases exactly where they are, between the hold and the gesture and between the gesture and the release. The loop becomes `float z = HeldAt(s, steps[i]);`, then the untouched i == 5 and i == 6 blocks, the gesture, the optional second swipe, and `ReleasedFrom(s, z);`. The order of waits and assertions is the same as today, so the first-run test checks exactly what it checked before.

In the settings test the second Session already opens the settings panel and flips SFX and Music back. After those assertions I press Setting_Back_Btn, as the first Session does before quitting, and assert GUI_Player/HomePage is active, so the Play click comes from the home page. Then I click "GUI_Player Play_Btn", the same command the first-run test uses to start. Then comes `HeldAt(s, "TurnLeft")`, "swipe left", ReleasedFrom, then `HeldAt(s, "TurnRight")`, "swipe right", ReleasedFrom. The comment above the second Session is extended to say that Play then starts the replayed tutorial, so it no longer describes only the sound checks.

I stop after two steps on purpose. The full walk, with its tween timing and the scooter check at the end, is already pinned by the first-run test. Repeating it here would add about twenty seconds of game time and no new information. Two steps are enough to show the checkpoints fire after a replay and that each releases on its own gesture. The second step also shows the run moves on and is not stuck at TurnLeft.

Take an example. After the relaunch, suppose the Play click starts an ordinary run because the replay was not honoured. Today the settings test passes: istutorial is true and the sound assertions hold. With the new lines, HeldAt waits up to 300 polls for istuto_checkpoint and gives up silently. It then asserts str_tuto equals "TurnLeft", or, if str_tuto happens to read TurnLeft, the runner's z changes over the 1 s wait and the held assertion fails. Now suppose the replay works. str_tuto reads "TurnLeft" and z is the same before and after the 1 s wait. After "swipe left" and 0.2 s, z is larger, and TurnRight then behaves the same way.

One edge needs care. The first-run loop declares `float z` inside its loop body and the i == 5 block captures `hand` in a lambda. Neither conflicts with the helpers, because z is now just the return value and nothing captures it. In the settings test z is declared once and reassigned for the second step. The Session `s` is the second one, so the statics the helpers read, GUIManager and Controller.instance, are read only after that session has started, as the file's header requires.

No existing check is dropped or loosened. The first-run test still asserts every step name, the hold, the hand, the DoubleJump tween position, the DoubleTap rest and the release, in the same order. The settings test keeps its flag, sfx and mute assertions and gains the replay behaviour after them.

@@ -50,6 +50,32 @@
         for (int i = 0; i < 300 && !done(); i++) s.Do("wait 0.1");
     }
 
+    // A tutorial step the run is held at: str_tuto names it, the runner stands still and the hand
+    // shows its gesture. Returns the held z for ReleasedFrom to compare with.
+    static float HeldAt(Session s, string step)
+    {
+        // Each step starts only when the checkpoint flag is up; str_tuto then names the step
+        // the run is held at.
+        WaitFor(s, () => GUIManager.istuto_checkpoint);
+        Assert.Equal(step, GUIManager.str_tuto);
+        // The runner's z is taken before a 1 s wait: unchanged after it shows the run is held,
+        // and greater after the gesture shows it was released.
+        float z = Controller.instance.transform.position.z;
+        s.Do("wait 1");
+        Assert.Equal(z, Controller.instance.transform.position.z); // held
+        Assert.True(Active("GUI_Player/Hand")); // the hand shows the step's gesture
+        return z;
+    }
+
+    // The run let go after a step's gesture: the runner has moved on from the held z.
+    static void ReleasedFrom(Session s, float z)
+    {
+        // 0.2 s after the gesture is enough for z to grow past the value held at the
+        // checkpoint.
+        s.Do("wait 0.2");
+        Assert.True(Controller.instance.transform.position.z > z); // released
+    }
+
     [Fact]
     public void TheFirstRunWaitsAtEachStepForItsGestureAndTheDoubleTapEndsTheTutorial()
     {
@@ -61,16 +87,7 @@
         string[] gestures = { "swipe left", "swipe right", "swipe left", "swipe up", "swipe down", "swipe up", "tap 2" };
         for (int i = 0; i < steps.Length; i++)
         {
-            // Each step starts only when the checkpoint flag is up; str_tuto then names the step
-            // the run is held at.
-            WaitFor(s, () => GUIManager.istuto_checkpoint);
-            Assert.Equal(steps[i], GUIManager.str_tuto);
-            // The runner's z is taken before a 1 s wait: unchanged after it shows the run is held,
-            // and greater after the gesture shows it was released.
-            float z = Controller.instance.transform.position.z;
-            s.Do("wait 1");
-            Assert.Equal(z, Controller.instance.transform.position.z); // held
-            Assert.True(Active("GUI_Player/Hand")); // the hand shows the step's gesture
+            float z = HeldAt(s, steps[i]);
             if (i == 5)
             {
                 // The hand's tween steps on through HandAnimation.FinishTest: the second swipe
@@ -93,10 +110,7 @@
             }
             s.Do(gestures[i]);
             if (steps[i] == "DoubleJump") s.Do("swipe up"); // the second jump, in the air
-            // 0.2 s after the gesture is enough for z to grow past the value held at the
-            // checkpoint.
-            s.Do("wait 0.2");
-            Assert.True(Controller.instance.transform.position.z > z); // released
+            ReleasedFrom(s, z);
         }
         // After the seventh gesture str_tuto reads Finish, the saved istutorial flag is false, the
         // last step has left scooter time, and Host.Errors stays empty.
@@ -526,7 +540,8 @@
             s.Do("quit");
 
             // A new Session on the same file reads the switched settings back, and pressing both
-            // again restores sfx 1 and unmuted music.
+            // again restores sfx 1 and unmuted music; Play then starts the replayed tutorial from
+            // its first step.
             s = new Session(path);
             Assert.Equal(0, SoundManager.sfx);
             Assert.True(SoundManager.instance.music.mute);
@@ -536,6 +551,17 @@
             Press(s, "Setting_Panel/Setting_Music_Btn");
             Assert.Equal(1, SoundManager.sfx);
             Assert.False(SoundManager.instance.music.mute);
+            // Back on the home page, Play holds the run at TurnLeft and then TurnRight until each
+            // one's swipe releases it, as on a first run.
+            Press(s, "Setting_Panel/Setting_Back_Btn");
+            Assert.True(Active("GUI_Player/HomePage"));
+            s.Do("click GUI_Player Play_Btn");
+            float z = HeldAt(s, "TurnLeft");
+            s.Do("swipe left");
+            ReleasedFrom(s, z);
+            z = HeldAt(s, "TurnRight");
+            s.Do("swipe right");
+            ReleasedFrom(s, z);
         }
         finally
         {
